When a seat's saved HUD delta would put its panel outside the HUD area, the position lookup deletes every matching saved delta, saves the config, and puts the panel back at its default spot. One out-of-range placement silently wipes the user's layout for that seat, and the panel jumps away from where the user dragged it. The panel should instead stay as close as possible to the user's position, pulled back only to the edge of the HUD area, and the saved layout should be left alone. A saved delta that is not a valid number should not move the panel on that axis.

Today `GetPosition` builds the panel point in three steps. It takes the seat origin from `HudOriginsProvider`, scales it to the table size, shifts it by the gap, and then shifts it by the saved delta times the table size. If `IsInVisibleArea` accepts the point, that point is returned. Otherwise the method calls `RemoveAll(x => x.Hits(pars))` on `ConfigHudDeltas.I.HudUserDeltas`, calls `Save()`, and recomputes the default position with the same origin, scale and gap chain. A getter that looks harmless therefore has a destructive, persisted side effect, and the result is all or nothing: the whole delta is thrown away even if only one axis is over the edge by a few pixels.

The file already has the tool for something better. `GetDeltaToHitVisibleArea` clamps each coordinate into `[0, size]` and returns the correction, but nothing in these lines uses it on the out-of-range path. I plan to add a public `ClampToVisibleArea` that takes the same table size and gap arguments as `IsInVisibleArea`. It works out the HUD area with `GetHudAreaSize`, asks `GetDeltaToHitVisibleArea` for the correction, and applies it to the point. `GetPosition` then returns the clamped point instead of the default, and it no longer touches `ConfigHudDeltas` beyond `GetDelta`.

I also considered writing a corrected delta back to the config instead of deleting it. These lines only show that a delta has `X` and `Y` and that config entries answer `Hits`. Rewriting the stored entries would mean guessing at their type. I would also still be mutating persisted state from inside a position query. Leaving the stored delta alone and clamping only the returned point keeps the method free of side effects and keeps the stored format unchanged.

One case needs care. If a stored delta component is NaN, the shifted coordinate is NaN. Every comparison in `IsInVisibleArea` then fails, so the old code treated the point as out of range and fell back to the default. Clamping a NaN does not work: `Math.Min(NaN, w)` is NaN, and so is `Math.Max(0, NaN)`, so the panel would get a NaN position. For that reason I compute the base position without the delta once. For each axis, if the shifted coordinate is NaN or infinite, I take the base coordinate for that axis instead. Infinity would not clamp to an edge either, because adding the infinite correction back to the point gives NaN, so I treat it like NaN. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finite check, to stay on what the framework surely has.

Computing `basePosition` once also removes the duplicated origin, scale and gap chain from the two return paths. I declare the locals as `Point`, which is what the method already returns from that chain. The in-range path behaves exactly as before. The existing comment about deltas being fractions of the table size stays true and stays where it is. The header comment must change, because it describes the deletion and the fallback, and I mention the new per-axis rule there. The comment above `GetDeltaToHitVisibleArea` gains a note that the clamping helper is built on it.

Example one: an 800x600 table with a gap of 20x10 and a seat origin of (0.9, 0.5) gives a base of (740, 310). A delta of (0.2, 0) shifts X by 160, to (900, 310). The HUD area is 840x620, so the point is outside. Today that deletes the seat's deltas, saves, and returns (740, 310). With the new lines, the correction from `GetDeltaToHitVisibleArea` is (-60, 0). The panel lands at (840, 310), at the right edge, and the config is untouched.

Example two: with the same table and origin, a stored delta of (NaN, 0.05) gives (NaN, 340). Today that counts as off-screen, so the delta is deleted and (740, 310) is returned. With the new lines, X falls back to 740 and Y keeps the delta, so the result is (740, 340), which is inside, and nothing is saved.

Callers will notice three things. Out-of-range deltas now produce edge positions instead of default positions. The config is never pruned or saved by this method. A new public helper exists. Callers that relied on the automatic cleanup to reset a broken layout would now see the panel at an edge. I think that is the better trade, because the user can drag it back, whereas the deleted delta was lost for good.

Tests should pin down five things. An in-range delta returns exactly the delta-shifted point. An out-of-range delta on one axis is clamped on that axis only and keeps the other axis. A point outside on both axes lands in the matching corner. A NaN or infinite component falls back to the base coordinate for that axis alone. `HudUserDeltas` keeps the same entries after the call, with no save. `ClampToVisibleArea` should also be checked on its own, with points exactly on the bounds staying put, since the bounds are inclusive.

@@ -1,10 +1,10 @@
 /*
  * Computes where a seat's HUD panel is placed over a table window. The seat's origin is scaled to
  * the table size, shifted by the gap around the table, then shifted by the user's saved delta,
- * which is stored as fractions of the table size. If that point falls outside the HUD area, which
- * is the table plus the gap on every side, the matching saved deltas are deleted and saved, and
- * the position without the delta is returned. GetDeltaToHitVisibleArea gives the shift that would
- * clamp a point back into that area.
+ * which is stored as fractions of the table size. A delta component that is not a finite number
+ * is ignored for its axis. If that point falls outside the HUD area, which is the table plus the
+ * gap on every side, it is clamped to the nearest edge of that area; the saved deltas are left as
+ * they are. GetDeltaToHitVisibleArea gives the shift that would clamp a point back into that area.
  */
 namespace ZenreVex.Hud
 {
@@ -22,19 +22,25 @@
         {
             var delta = ConfigHudDeltas.I.GetDelta(pars);
 
+            // Position of the seat's panel without any user delta.
+            Point basePosition = HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize).Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGap.Width, hudAreaGap.Height);
+
             // Delta components are fractions of the table size: a delta of (0.1, -0.05) on an
             // 800x600 table shifts the point by (80, -30).
-            var result = HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize).Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGap.Width, hudAreaGap.Height).Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
+            Point shifted = basePosition.Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
+
+            // A delta component that is NaN or infinite cannot be placed; that axis keeps the
+            // default position while the other axis still uses its delta.
+            var x = double.IsNaN(shifted.X) || double.IsInfinity(shifted.X) ? basePosition.X : shifted.X;
+            var y = double.IsNaN(shifted.Y) || double.IsInfinity(shifted.Y) ? basePosition.Y : shifted.Y;
+            var result = new Point(x, y);
 
             if (IsInVisibleArea(result, tableWindowAreSize, hudAreaGap))
                 return result;
 
-            // Side effect: an off-screen delta is removed from the config and persisted, so later
-            // calls use the default position.
-            ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
-            ConfigHudDeltas.I.Save();
-
-            return HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize).Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGap.Width, hudAreaGap.Height);
+            // The saved delta stays in the config untouched; only this placement is pulled back to
+            // the nearest edge of the HUD area, keeping the panel close to where the user put it.
+            return ClampToVisibleArea(result, tableWindowAreSize, hudAreaGap);
         }
         #endregion
 
@@ -47,6 +53,18 @@
             // Bounds are inclusive and measured from the top-left corner of the HUD area, which
             // includes the gap.
             return 0 <= point.X && point.X <= hudAreaSize.Width && 0 <= point.Y && point.Y <= hudAreaSize.Height;
+        }
+        #endregion
+
+        #region ClampToVisibleArea()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Point ClampToVisibleArea(Point point, Size tableWindowAreaSize, Size hudAreaGap)
+        {
+            // Only the axes that leave the HUD area are moved, and only as far as its nearest edge.
+            // For example, (-15, 300) in an 840x620 area becomes (0, 300).
+            var correction = GetDeltaToHitVisibleArea(point, GetHudAreaSize(tableWindowAreaSize, hudAreaGap));
+
+            return new Point(point.X + correction.X, point.Y + correction.Y);
         }
         #endregion
 
@@ -64,7 +82,8 @@
         public static Point GetDeltaToHitVisibleArea(Point position, Size hudAreaSize)
         {
             // Clamps each coordinate into [0, size]. For example, (-15, 700) in an 840x620 area
-            // becomes (0, 620), so the returned delta is (15, -80).
+            // becomes (0, 620), so the returned delta is (15, -80). ClampToVisibleArea applies this
+            // shift to pull an off-screen panel back to the edge.
             var actualPosition = new Point(Math.Max(0, Math.Min(position.X, hudAreaSize.Width)), Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
 
             return new Point(actualPosition.X - position.X, actualPosition.Y - position.Y);
